The receipt list lets the user pick only one row at a time, so Print handles a single receipt per click. Anyone who needs several receipts for the same person has to select and print them one after another. It should be possible to select several receipts, including all of them with Ctrl+A, and print them with one click, in the order the list shows them. Because one click can then send many receipts, the user should be asked to confirm whenever more than one is selected. Printing a single receipt, or clicking with nothing selected, should work exactly as today.

The limit comes from two things that support each other. The table runs with MultiSelect off, as the comment in GetSelectedRow says, and GetSelectedRow returns the Tag of SelectedItems[0] or null. tsPrint_Click takes that one row and queues one ReceiptUtil.Print call for it. So the whole path from selection to printer is built for one receipt, and turning on multiple selection alone would make things worse: the user could highlight five rows and only the first would print.

That means three parts have to move together: the table must accept more than one selected row, the selection must be read as a collection, and the click handler must walk that collection. ReceiptUtil.Print can stay as it is, since it takes one receipt ID and is simply called once per receipt. I keep passing 1 as its second argument, because that is what the handler passes now. It is probably a number of copies, and nothing here calls for another value.

I set MultiSelect in the constructor, right after InitializeComponent. The off value is probably assigned in the designer part, and an assignment made after that call wins either way. It also puts the setting next to the column setup, where this control already configures its table in code, and the new handler for the keyboard can be attached in the same spot.

Ctrl+A needs explicit code, because the Windows Forms list view does not select all rows on that shortcut by itself. A KeyDown handler compares KeyData with Keys.Control | Keys.A, so Ctrl+Shift+A or a plain A is not caught. It marks each item as selected and sets SuppressKeyPress, which also marks the key as handled and keeps the list from treating it as typed text. With an empty list the loop does nothing.

For reading the selection I replace GetSelectedRow with a method that returns the IDs instead of the rows. The only thing the handler ever takes from the row is row["ID"] converted with Convert.ToInt64, so a list of long is all it needs. GetSelectedRow is private, and the print handler is where its result is used, so I see no reason to keep both forms side by side.

Reading the IDs during the click also matters for timing. Today the lambda captures the row and reads its ID when BeginInvoke runs it. With several receipts the loop can take longer, and if printing opens a dialog or otherwise pumps messages, the selection could change while the loop is under way. Iterating the live SelectedItems from inside the deferred call would then be fragile. A list filled before the call is queued is fixed, so what the user had selected at the click is what gets sent.

I keep the BeginInvoke. It lets the click handler return before printing starts, and that is just as useful for a batch. One deferred call holds the loop, instead of one queued call per receipt, so the receipts of a batch follow each other directly and the order is easy to see in the code. The order itself is that of SelectedItems, which the list view yields from top to bottom and not in the order of the clicks.

The confirmation is a consequence of the feature and not an extra. Up to now a careless click costs one printed receipt; with Ctrl+A it could cost every receipt of the person. So the handler asks when the count is above MaxPrintsWithoutAsking, which is 1, and goes on only if the answer is Yes. The question states the count, in Portuguese like the column captions. A single receipt never triggers it, so the everyday case gains no extra step.

Take a person with receipts 101, 102 and 105, where all three are wanted. Under the present lines only one row can be selected, so with 105 highlighted a click leads to Print(105, 1), and the other two need their own selection and click. Under the new lines the user presses Ctrl+A and clicks once, the list becomes 101, 102, 105 if that is how the table shows them, the question mentions 3 receipts, and after Yes the calls are Print(101, 1), Print(102, 1) and Print(105, 1). After No nothing is sent.

Now take the same person with only 102 selected. Today the handler gets that row and queues Print(102, 1). With the new lines the list holds just 102, the count of 1 is not above the limit, no question appears, and Print(102, 1) is queued in the same way. With nothing selected, today's null row makes the click do nothing; an empty list now returns early to the same effect. An item whose Tag is null also leads to no print today, and I keep that by skipping such items when the IDs are gathered.

One limit remains. If Print throws for one receipt in a batch, the exception leaves the deferred call just as it does now for a single one, and the receipts after it are not sent. I prefer that to swallowing the error and carrying on, since a printer problem would probably hit every following receipt as well. The user can then select the remaining ones and print again.

A test should pin down the cases where the count matters: zero, one and several selected rows, the Yes and No answers for several, and the order of the IDs that reach the print call. It should also check that Ctrl+A selects every row. The message box and the static print call make this awkward to automate, so a manual pass over these cases is probably the realistic route. The comment at the top speaks of one selected receipt and a single ID, so it has to be brought in line with the new behaviour too.

@@ -1,11 +1,13 @@
 /*
- * Lists the receipts of one person in a read-only table and prints the selected one. The
- * constructor sets the columns, and the list is reloaded on Load and on every PersonId assignment.
- * Print sends the selected row's ID to ReceiptUtil.
+ * Lists the receipts of one person in a read-only table and prints the selected ones. The
+ * constructor sets the columns and allows multiple selection, and the list is reloaded on Load and
+ * on every PersonId assignment. Print sends the ID of each selected row to ReceiptUtil, in list
+ * order, and asks first when more than one is selected.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.Util;
@@ -21,6 +23,9 @@
 {
     public partial class ReceiptCtrl : UserControl
     {
+        // Above this number of selected receipts, Print asks for confirmation.
+        private const int MaxPrintsWithoutAsking = 1;
+
         long _personId;
 
         public long PersonId
@@ -39,6 +44,10 @@
         public ReceiptCtrl()
         {
             InitializeComponent();
+            // Several receipts can be selected and printed with one click.
+            this.dlvTable.MultiSelect = true;
+            this.dlvTable.KeyDown += OnTableKeyDown;
+
             AddColumn("ID", "Número", 100, null);
             AddColumn("RECEIPT_DATE", "Data", 120, null);
             AddColumn("BRUTE_VALUE", "Bruto", 80, "{0:n}");
@@ -70,35 +79,64 @@
 
 
 
+        private void OnTableKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list view does not handle Ctrl+A (select all) by itself.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in this.dlvTable.Items)
+                    item.Selected = true;
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
             RefreshList();
         }
 
 
-        private System.Data.DataRow GetSelectedRow()
+        /// <summary>
+        /// IDs of the selected receipts, in list order. Empty when nothing is selected.
+        /// </summary>
+        private List<long> GetSelectedIds()
         {
-            // MultiSelect is off, so the first selected item is the only one. Its Tag holds the
-            // DataRow, and null means nothing is selected.
-            if (this.dlvTable.SelectedItems.Count > 0)
-                return (System.Data.DataRow)this.dlvTable.SelectedItems[0].Tag;
-            else
-                return null;
+            List<long> ids = new List<long>();
+
+            foreach (ListViewItem item in this.dlvTable.SelectedItems)
+            {
+                // The Tag of each item holds its DataRow.
+                System.Data.DataRow row = (System.Data.DataRow)item.Tag;
+                if (row != null)
+                    ids.Add(Convert.ToInt64(row["ID"]));
+            }
+
+            return ids;
         }
 
 
 
         private void tsPrint_Click(object sender, EventArgs e)
         {
-            System.Data.DataRow row = GetSelectedRow();
+            List<long> ids = GetSelectedIds();
 
-            // With no row selected the click does nothing. BeginInvoke runs the print after the
-            // click handler returns, using the captured row's ID.
-            if (row != null)
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    Caldazo.Academy.Lib.Util.ReceiptUtil.Print(Convert.ToInt64(row["ID"]), 1);
-                }));
+            // With no row selected the click does nothing.
+            if (ids.Count == 0)
+                return;
+
+            if (ids.Count > MaxPrintsWithoutAsking
+                && MessageBox.Show(this, string.Format("Imprimir os {0} recibos selecionados?", ids.Count),
+                    "Imprimir recibos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // BeginInvoke runs the print after the click handler returns. The IDs are already
+            // captured, so a later change of the selection does not affect it.
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                foreach (long id in ids)
+                    Caldazo.Academy.Lib.Util.ReceiptUtil.Print(id, 1);
+            }));
         }
 
         private void tsbRemove_Click(object sender, EventArgs e)
